When a receipt layout is put on paper of another width, only the controls lying directly on a band are moved and resized. Controls sitting inside a panel or a table cell keep their old left edge and width, so they overrun their container on narrow paper and bunch up at the left on wide paper. They should follow the new width in the same proportion as everything else.

For each band, the present loop takes the controls directly on it and multiplies their LocationFloat.X and SizeF.Width by the scale factor, leaving Y and height alone. It goes no deeper. When the factor is below 1 it also calls Shrink, whose comment says inner controls are handled first, so the text of nested controls does follow the paper. Their left edge and width do not, and that mismatch is the fault: a nested control gets a smaller font inside a box that still has its old place and size.

Take a panel at X 0, 500 wide, holding a label at X 300, 200 wide, with a factor of 0.8. Today the panel becomes 400 wide while the label still runs from 300 to 500, so it ends 100 units past its panel. With the new lines the label goes to X 240 with a width of 160 and ends at 400, on the panel's right edge as before. With a factor of 1.5 the panel grows to 750 and the label now stays at 300 to 500; afterwards it starts at 450, is 300 wide and ends at 750.

I want a recursive step that scales one control and then whatever it holds. Because a nested control's location is relative to its container, the same factor applies once at every level, with no offsets to carry down. Folding this into Shrink would be the obvious shortcut, but Shrink runs only for factors below 1, and widening needs the nested layout corrected just as much. So the stretch gets a method of its own, called for every factor, and the Shrink call keeps its condition and its place after it.

Tables need care. A table shares its width out among its rows and cells when that width is set, so scaling the cells again would apply the factor twice. For a table I therefore pass over the rows and cells and stretch only what the cells contain. I reach them through Rows and Cells alone, never through the table's Controls as well, so nothing is visited twice should the rows also be available there. Everything else is walked through Controls, and a plain label with nothing inside gets exactly the values it gets today.

The program offers 80, 58, 48, A5 and A4 templates to choose from, so both narrowing and widening are probably in everyday use; which layouts actually nest controls still has to be checked. A test should build a small report with a panel holding a label and a table cell holding a control, then pin X and width of each at one factor below 1 and one above. It should also pin that Y and height do not move, that a control directly on the band lands where it does now, and that the cells are scaled only once.

@@ -36,8 +36,7 @@
             foreach (Band band in _report.Bands)
                 foreach (XRControl control in band.Controls)
                 {
-                    control.LocationFloat = new PointFloat(control.LocationFloat.X * scale, control.LocationFloat.Y);
-                    control.SizeF = new System.Drawing.SizeF(control.SizeF.Width * scale, control.SizeF.Height);
+                    Stretch(control, scale);
                     if (scale < 1)
                         Shrink(control, scale);
                 }
@@ -57,6 +56,29 @@
                         DataTable table = (DataTable)b.DataSource;
                         if (table.Rows.Count > 0) ((XRControl)s).Text = string.Format("{0:n0}", table.Rows[0][b.DataMember]);
                     };
+        }
+
+        /// <summary>
+        /// Scales the left edge and the width of a control and of the controls inside it, whose
+        /// places count from their container. A table shares its new width out among its rows and
+        /// cells itself, so there only what the cells hold is scaled.
+        /// </summary>
+        static void Stretch(XRControl _control, float _scale)
+        {
+            _control.LocationFloat = new PointFloat(_control.LocationFloat.X * _scale, _control.LocationFloat.Y);
+            _control.SizeF = new System.Drawing.SizeF(_control.SizeF.Width * _scale, _control.SizeF.Height);
+            if (_control is XRTable)
+            {
+                foreach (XRTableRow row in ((XRTable)_control).Rows)
+                    foreach (XRTableCell cell in row.Cells)
+                        foreach (XRControl control in cell.Controls)
+                            Stretch(control, _scale);
+            }
+            else
+            {
+                foreach (XRControl control in _control.Controls)
+                    Stretch(control, _scale);
+            }
         }
 
         /// <summary>
